Rates can only tell which rate applies to a date by moving its cursor there, and the cursor never moves back. A caller that needs the rate for an earlier date in the middle of a forward walk must reset and lose its position. We need a way to ask which rate is in force on any date without disturbing the cursor.

Today the only way to get the rate for a date is to move the cursor. SetRateForDate steps forward while the next rate starts on or before the date, and it never steps back, so for an earlier date the caller has to call ResetActualRate first. Both calls change the shared cursor. A calculator that walks over increasing dates with SetRateForDate and then needs to check some other date, an earlier one for example, loses its place. AddRate already does this: it resets and walks the cursor just to find where to insert. Callers probably use that same reset-and-walk pattern whenever they need a one-off lookup.

I want to add a read-only lookup, GetRateForDate(date), that returns the Rate in force on the date without touching _actualRateNode. I considered two other options. One is to save the cursor, reset, call SetRateForDate and restore it. That is clumsy, and ActualRateNode is private, so outside callers cannot do it anyway. The other is to let SetRateForDate move backwards. That would change a public method that the credit algorithms rely on. It would also spoil the cheap forward walk that the header comment describes. A separate scan from _ratesList.First is simpler. It costs a linear pass, which is fine for a one-off lookup, and the cursor-based walk stays available for sequential work.

The semantics have to match SetRateForDate where that makes sense. The scan keeps the last node whose DateFrom is less than or equal to the date and stops at the first node whose DateFrom is later. When several rates share a DateFrom, the last of them wins, as SetRateForDate does, because it advances while NextRateDate <= date. There is one deliberate difference. For a date before the first rate, or for an empty list, the lookup returns null. After a reset, SetRateForDate would leave the cursor on the first rate, and ActualRate would report that rate even though it does not apply yet. Returning null lets the caller tell "no rate yet" apart from "the first rate". I state this in the method's summary. After Dispose, _ratesList is null and the lookup throws, as the other members do, so I add no guard for that.

Take rates from day 1 (0.05) and day 20 (0.07), with the cursor already walked to day 20. Today, finding the rate for day 10 means calling ResetActualRate and then SetRateForDate(day 10). That gives ActualRate 0.05, but the cursor now sits on day 1 and the walk has to be redone. With the new method, GetRateForDate(day 10) returns the 0.05 rate and ActualRate is still the day-20 rate. GetRateForDate(day 20) returns the 0.07 rate. A date before day 1 returns null, while the reset-and-walk path would report 0.05. The header comment currently says an earlier date needs a reset. I extend it to mention the non-moving lookup so it stays accurate.

Tests should cover several cases: a date exactly on a rate boundary, a date between two rates, a date after the last rate, and a date before the first rate (null). They should also check an empty list (null), duplicated dates resolving to the later-added rate, and that ActualRate is unchanged after a lookup.

@@ -3,7 +3,8 @@
  * DateFrom until the next rate's date. Rates keeps the rates sorted by that date in a linked list
  * and tracks a current rate. Callers move it forward with SetRateForDate or SetNextRate and rewind
  * it with ResetActualRate. The cursor only moves forward, so walking over increasing dates is
- * cheap, while going back to an earlier date needs a reset.
+ * cheap, while going back to an earlier date needs a reset. GetRateForDate looks up the rate in
+ * force on any date without moving the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rate in force on date without moving the cursor, so a caller in the middle
+        /// of a forward walk can look up any date. Rates sharing a DateFrom resolve to the last of
+        /// them, as SetRateForDate does. Returns null when the list is empty or date falls before
+        /// the first rate.
+        /// </summary>
+        public Rate GetRateForDate(DateTime date)
+        {
+            Rate result = null;
+            for (LinkedListNode<Rate> node = _ratesList.First; node != null; node = node.Next)
+            {
+                if (node.Value.DateFrom > date)
+                {
+                    break;
+                }
+                result = node.Value;
+            }
+            return result;
+        }
+
         public void ResetActualRate()
         {
             ActualRateNode = null;
